When an entry in the standings or the games list is skipped for having no team name, the team details still place the following rows at the skipped position's index. This leaves an empty gap in the table and rows that don't match their row definitions. Rows should follow each other without gaps.

Both grid builders loop with `i` over `team.Standings` or `team.Games`. They skip an entry whose `Team` or `HomeTeam` is null or empty, and add one star-sized `RowDefinition` for every entry they keep. The labels, however, are placed at row `i`, the index in the source list, not at the number of rows actually created. As soon as one entry before a kept one is skipped, the grid has no more row definitions than the highest row index in use. Every later label lands one row further down than its definition. Take standings with three entries where the middle one has an empty `Team`. Today two row definitions are added, but the labels go into rows 0 and 2. Row 1 stays empty, and row 2 exists only implicitly, without the star height the others get. This probably happens often, since the skip is there because the service returns filler entries.

The fix is a separate row counter in each method. It starts at 0, is used as the row argument for every cell, and is incremented only after a kept entry's cells are added. I keep `i` for indexing the list, so the skip condition and the order of entries stay as they are. I could also read `RowDefinitions.Count` before adding the definition, but an explicit counter is clearer and matches the loop style already in the file. Skipping entries on the service side is not an option, because the filter belongs to this page's display.

Both methods have the same flaw, so both change in the same way. The column positions, texts and font size stay exactly as they are. Since the grids are cleared at the start of each method, the counter restarting at 0 on every reload is correct.

With the new counter, the example above puts the labels in rows 0 and 1, matching the two row definitions. For games where the first entry has an empty `HomeTeam` and two valid entries follow, the rows used change from 1 and 2 to 0 and 1. A test should check that, after one entry is skipped, every child's row is below `RowDefinitions.Count` and no row index is left out.

@@ -58,6 +58,9 @@
             StandingsDataGrid.Children.Clear();
             StandingsDataGrid.RowDefinitions.Clear();
 
+            //Row index of the next displayed standing (skipped entries create no row)
+            var row = 0;
+
             //Add the standings to the grid
             for (var i = 0; i < team.Standings.Count; i++) {
                 var standing = team.Standings[i];
@@ -71,15 +74,16 @@
                 StandingsDataGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
                 //Create the data cells
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Position}", FontSize = fontSize }, 0, i);
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Team}", FontSize = fontSize }, 1, i);
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Matches}", FontSize = fontSize }, 2, i);
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Victories}", FontSize = fontSize }, 3, i);
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Standoffs}", FontSize = fontSize }, 4, i);
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Defeats}", FontSize = fontSize }, 5, i);
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Games}", FontSize = fontSize }, 6, i);
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Difference}", FontSize = fontSize }, 7, i);
-                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Points}", FontSize = fontSize }, 8, i);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Position}", FontSize = fontSize }, 0, row);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Team}", FontSize = fontSize }, 1, row);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Matches}", FontSize = fontSize }, 2, row);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Victories}", FontSize = fontSize }, 3, row);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Standoffs}", FontSize = fontSize }, 4, row);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Defeats}", FontSize = fontSize }, 5, row);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Games}", FontSize = fontSize }, 6, row);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Difference}", FontSize = fontSize }, 7, row);
+                StandingsDataGrid.Children.Add(new Label { Text = $"{standing.Points}", FontSize = fontSize }, 8, row);
+                row++;
             }
         }
 
@@ -96,6 +100,9 @@
             GamesDataGrid.Children.Clear();
             GamesDataGrid.RowDefinitions.Clear();
 
+            //Row index of the next displayed game (skipped entries create no row)
+            var row = 0;
+
             //Add the games to the grid
             for (var i = 0; i < team.Games.Count; i++)
             {
@@ -111,11 +118,12 @@
                 GamesDataGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
                 //Create the data cells
-                GamesDataGrid.Children.Add(new Label { Text = $"{game.Date}", FontSize = fontSize }, 0, i);
-                GamesDataGrid.Children.Add(new Label { Text = $"{game.Time}", FontSize = fontSize }, 1, i);
-                GamesDataGrid.Children.Add(new Label { Text = $"{game.HomeTeam}", FontSize = fontSize }, 2, i);
-                GamesDataGrid.Children.Add(new Label { Text = $"{game.GuestTeam}", FontSize = fontSize }, 3, i);
-                GamesDataGrid.Children.Add(new Label { Text = $"{game.Result}", FontSize = fontSize }, 4, i);
+                GamesDataGrid.Children.Add(new Label { Text = $"{game.Date}", FontSize = fontSize }, 0, row);
+                GamesDataGrid.Children.Add(new Label { Text = $"{game.Time}", FontSize = fontSize }, 1, row);
+                GamesDataGrid.Children.Add(new Label { Text = $"{game.HomeTeam}", FontSize = fontSize }, 2, row);
+                GamesDataGrid.Children.Add(new Label { Text = $"{game.GuestTeam}", FontSize = fontSize }, 3, row);
+                GamesDataGrid.Children.Add(new Label { Text = $"{game.Result}", FontSize = fontSize }, 4, row);
+                row++;
             }
         }
 
